An error entry in the intensive log is written as four separate pieces. Another thread's text, or a log rotation, can land in the middle of an entry, and a piece is lost whenever housekeeping fails just before it. Each entry should reach the log whole, with the text it has today, and a housekeeping failure must not cost any of it. Housekeeping should be considered once per entry rather than once per piece. A failed archive move should not stop old archives being cleared, nor should one undeletable archive protect the others. Failures stay silent to callers.

LogErrorMessage hands an entry to LogMessageToFile in four calls: the "Exception: " header with the time, then the type, the source and the message. Each call ends in its own File.AppendAllText, so what a reader thinks of as one entry is really four independent writes. Nothing ties them together, and the comment above them already admits that each one draws its own random number and may run Manage.

The first consequence is interleaving. If two threads log at the same moment, their pieces can alternate in the file. The header makes this worse because it carries no line break: the type is meant to follow on the same line. Two headers landing back to back give a line with two timestamps and no clue which type, source or message belongs to which. Simultaneous appends can also collide on the open file, in which case one of them throws and its piece disappears without a trace.

The second consequence comes from rotation. Manage runs on a draw of 4, just before the append, and may move the log away. Take an entry with type "IOException", source "SaveForm" and message "failed", and suppose the four draws are 2, 4, 1 and 1 while the log is over its limit. The header is appended to the old log, the second draw moves that log to the archive, and the remaining three pieces start a fresh file. The time sits at the end of one file and the error at the top of another.

The third consequence is loss. Manage is called inside the same try as the append, so an exception from it skips File.AppendAllText for that piece. With the same draws and a Manage that throws, the piece "\tIOException\r\n" is never written. The log then reads as the header followed directly by "\t SaveForm", and whoever reads it has no idea that the type is missing. Losing an error record because tidying up went wrong is the wrong way round.

The root of all three is the unit of work, so that is what I want to change. I build the complete text first, in a small BuildEntry helper, and pass it to LogMessageToFile once. For the example, that single string is "Exception: " plus the time, then "\tIOException\r\n\t SaveForm\r\n\t failed\r\n". The concatenation is the same as what the four appends produce together today, including the tab before the type and the tab and space before the source and message, so anything that reads these logs should notice no difference in format.

One append alone does not stop two threads from meeting on the file, so the call to LogMessageToFile also goes inside a lock on a private static object. Because Manage runs within that call, the lock covers rotation too: no thread in the process can try to append while another is moving the log. The entry is built before the lock is taken, so its time reflects when the error was logged and not when the thread got its turn. Under contention, neighbouring entries may therefore be a moment out of time order, which I accept.

The price of the lock is waiting. A move within one volume is quick, but the archive folder and the log may sit on different drives, and then moving a file of more than 500,000,000 bytes is probably a real copy. Other threads that log during that time will wait for it. Without the lock they would most likely fail against the file and lose their text, so waiting seems the better bargain for an error log that rotates rarely.

The lock only reaches threads of one process. If two processes write to the same path, one of them can still find the file in use and lose an entry, though it now loses the entry as a whole instead of a random quarter of it. I considered retrying the append after a short sleep, but that would hold up every caller whenever the path is simply unusable, for instance when the drive is absent. A named mutex would bring its own permission questions. Neither belongs in this piece of work.

For the loss, I give Manage its own try inside the rand == 4 branch. An exception from it is swallowed there, as failures here already are, and control carries on to File.AppendAllText. I keep housekeeping ahead of the append instead of moving it after, because then an entry that triggers a rotation opens the new log, and the log file exists again straight away. With the example and a draw of 4, the whole entry is now either the first thing in the fresh file or, if Manage fails, the next thing in the old one.

Drawing once per entry changes how often housekeeping runs. Today the chance that at least one of four draws is a 4 is about 59 percent; with one draw it is 20 percent. The log may therefore pass its limit by a few more entries before it is archived, on average about five. Against the size of that limit this is negligible, and drawing four times just to keep the old rate would preserve an accident of the old structure.

Once Manage's failures no longer cost an entry, they also become easier to overlook, so I want a partial failure inside it to do as little harm as possible. Today an exception from Directory.CreateDirectory or File.Move leaves the method before the old archives are looked at. Putting the move in its own try lets the clearing go ahead anyway. That matters most when the move fails for lack of space, since clearing archives is exactly what may let the next move succeed. The log stays in place and a later run tries again.

The clearing has the same weakness on a smaller scale. files.ForEach stops at the first Delete that throws, so one archive held open by a viewer shields every older one after it in the list. A loop with a try around each Delete skips the stuck file and removes the rest. Which files are chosen does not change: still the .log files beyond the newest maxFilesToKeep. With six archives, the fifth and sixth are due; if the fifth is locked, today both stay, and afterwards only the fifth does.

Callers see no change in how they call this. LogErrorMessage keeps its signature, and AHOBPRShared passes its three arguments with nulls already turned into empty strings, so those give the same empty fields as before. The header comment of the file does need rewording, because it says a number is drawn before each line, and it should also state that a failure in managing no longer costs the entry.

A test should log from many threads at once and check that every header is followed by its own type, source and message, with no entry missing. Another should make Manage fail and check that the entry still arrives complete, though the random draw means repeating it until a 4 is certain for practical purposes. A third should hold one surplus archive open and check that the other surplus files go. The fixed paths make these awkward to isolate, so they are probably best run on a machine set aside for them.

@@ -1,9 +1,11 @@
 /*
  * Appends error entries to a log file and now and then rotates it. The configured path is used
- * only when it exactly matches a fixed list; otherwise a fixed fallback path is used. Before each
- * line is appended, an unbiased random number from 1 to 5 is drawn. On a 4, Manage runs: it
- * archives the log once it passes 500,000,000 bytes and keeps only the four newest archived .log
- * files. Every failure in writing or managing is swallowed.
+ * only when it exactly matches a fixed list; otherwise a fixed fallback path is used. An entry is
+ * built in full and appended in one write, and entries in this process are written one at a time.
+ * Before an entry is appended, an unbiased random number from 1 to 5 is drawn. On a 4, Manage runs:
+ * it archives the log once it passes 500,000,000 bytes and keeps only the four newest archived .log
+ * files. Every failure in writing or managing is swallowed, and a failure in managing does not cost
+ * the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public class IntensiveLogging
     {
+        // Held while an entry is written, which includes any run of Manage, so that no other thread
+        // in this process can write into the entry or meet the log while it is being moved.
+        private static readonly object LogLock = new object();
+
         public static void LogErrorMessage(string errorType, string errorSource, string errorMessage)
         {
             // Cuts the message before the first "},{data:" marker, so "failed},{data:..." becomes
@@ -26,12 +32,13 @@
                 errorMessage = errorMessage.Substring(0, indexOfData);
             }
             
-            // These are four separate appends, each drawing its own random number, so one entry
-            // can run Manage more than once.
-            LogMessageToFile("Exception: " + DateTime.Now.ToString());
-            LogMessageToFile("\t" + (errorType + "\r\n"));
-            LogMessageToFile("\t " + (errorSource + "\r\n"));
-            LogMessageToFile("\t " + (errorMessage + "\r\n"));
+            // The whole entry is handed over as one text, so it takes one append and one random
+            // number, and Manage can only run before it, never in the middle of it.
+            string entry = BuildEntry(errorType, errorSource, errorMessage);
+            lock (LogLock)
+            {
+                LogMessageToFile(entry);
+            }
         
         }
 
@@ -61,9 +68,16 @@
 
                     if (rand == 4)
                     {
-                        // Manage runs inside this try, so an exception from it is swallowed and
-                        // this message is not appended.
-                        Manage();
+                        // Manage has a try of its own, so an exception from it is swallowed here
+                        // and the message is still appended below.
+                        try
+                        {
+                            Manage();
+                        }
+                        catch (Exception ex)
+                        {
+
+                        }
                     }
 
                     File.AppendAllText(fileName, message);
@@ -74,6 +88,18 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Builds the full text of one entry: the header with the time, then the type, the source
+        /// and the message. The header has no line break, so the type follows on the same line.
+        /// </summary>
+        private static string BuildEntry(string errorType, string errorSource, string errorMessage)
+        {
+            return "Exception: " + DateTime.Now.ToString()
+                + "\t" + (errorType + "\r\n")
+                + "\t " + (errorSource + "\r\n")
+                + "\t " + (errorMessage + "\r\n");
         }
 
         // ReSharper disable once IdentifierTypo
@@ -106,12 +132,22 @@
             }
             if (size > (Convert.ToInt64(500) * 1000000)) 
             {
-                if (!Directory.Exists(proPath))
-                    Directory.CreateDirectory(proPath);
-
-                // The archived name inserts an underscore and a yyyyMMddhhmmss timestamp before
-                // .log.
-                File.Move(fileName, proPath + Path.DirectorySeparatorChar + Path.GetFileName(fileName).Replace(".log", "_" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".log"));
+                // The move has a try of its own, so that a failure does not keep the old archived
+                // files below from being cleared. The log then stays in place and a later run
+                // tries again.
+                try
+                {
+                    if (!Directory.Exists(proPath))
+                        Directory.CreateDirectory(proPath);
+
+                    // The archived name inserts an underscore and a yyyyMMddhhmmss timestamp before
+                    // .log.
+                    File.Move(fileName, proPath + Path.DirectorySeparatorChar + Path.GetFileName(fileName).Replace(".log", "_" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".log"));
+                }
+                catch (Exception ex)
+                {
+
+                }
             }
 
             if (Directory.Exists(proPath))
@@ -122,7 +158,19 @@
                 var files = new DirectoryInfo(proPath).GetFiles().Where(f => f.FullName.EndsWith(".log"))
                     .OrderByDescending(f => f.LastWriteTime).Skip(maxFilesToKeep).ToList();
 
-                files.ForEach(f => f.Delete());
+                // Each file has a try of its own, so that one that cannot be deleted, such as an
+                // archive someone has open, does not keep the others.
+                foreach (FileInfo file in files)
+                {
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+
+                    }
+                }
             }
 
         }
